When documents are collected for a series column with metric readers on, the rule that an auto metric loads its record is spelled out twice: once in the shared metric step and again in the series step, amid nested branches and early returns. Please state the rule once and make the series cases easy to read, so they can't drift apart. Every column must load the same documents as today.

The series step has four situations for a column that is not a metric group. Without metric readers it takes the translation tables and the record. With metric readers, a translation-table column takes only its tables, an auto metric takes its record, and anything else goes to the `metric` delegate. But `metric` itself begins by asking `column.IsAutoMetric()` and calling `record(column)` when that holds. So the auto metric test in the series step repeats a decision that the very next call would make in the same way, and an ordinary metric column answers the question twice before its document is added.

The cost is mostly in reading and upkeep. The metric-reader half is nested two levels deep and leaves through two `return` statements, while the other half falls through normally, so it takes a moment to see that exactly one path runs per column. Group members already rely on `metric` alone, through `metric(item)`. If the meaning of an auto metric ever changes, someone could adjust one copy and leave group members and single columns resolving differently.

I drop the auto metric test from the series step and let `metric` decide, since that delegate already serves group members. Going the other way, with the check in the series step only, would mean repeating it for every group member. What remains is a flat chain: a column without metric readers, then a translation-table column, then everything else through `metric`. I keep the translation-table test ahead of `metric`, because a column for which both `IsTranslationTable()` and `IsAutoMetric()` hold takes only its tables today, and reversing the order would give it a record instead. I also extend the comment in `metric` to say that the rule covers both kinds of caller, so nobody puts the check back.

Take an auto metric column with `UseMetricReaders` true and `IsTranslationTable()` false. At present the series step sees `IsAutoMetric()` as true, calls `record(column)` and returns. Afterwards it reaches `metric(column)`, which sees the same true answer and calls `record(column)`, so the same record is requested. With `UseMetricReaders` false, that column gets `translation(column)` followed by `record(column)` both before and after, in that order, and `metric` is never involved.

No signature changes, and the two `GetSortOptions` callers that set `parameters.Sorting` are untouched by this. A test should pin down the set of documents for each kind of single column with metric readers on: a translation-table column, an auto metric and an ordinary metric. It should also cover a column that is both a translation table and an auto metric, if such a column can be built, because that is the one case where the order of the checks matters. One more case with metric readers off should confirm that the tables and the record are both collected, tables first.

@@ -216,6 +216,7 @@
             Action<ColumnAggregation> metric = column =>
             {
                 // Auto metrics resolve to their record document instead of a metric definition.
+                // This holds for members of a metric group and for single series columns alike.
                 if (column.IsAutoMetric())
                 {
                     record(column);
@@ -251,35 +252,21 @@
                         metric(item);
                     }
                 }
-                else
-                {
-                    // With metric readers, a translation-table column adds only its tables, an
-                    // auto metric adds its record, and any other column adds its metric document.
+                else if (!parameters.UseMetricReaders)
+                {
                     // Without metric readers, a column adds both its translation tables and its
                     // record.
-                    if (parameters.UseMetricReaders)
-                    {
-                        if (column.IsTranslationTable())
-                        {
-                            translation(column);
-
-                            return;
-                        }
-
-                        if (column.IsAutoMetric())
-                        {
-                            record(column);
-
-                            return;
-                        }
-
-                        metric(column);
-                    }
-                    else
-                    {
-                        translation(column);
-                        record(column);
-                    }
+                    translation(column);
+                    record(column);
+                }
+                else if (column.IsTranslationTable())
+                {
+                    // With metric readers, a translation-table column adds only its tables.
+                    translation(column);
+                }
+                else
+                {
+                    metric(column);
                 }
             };
 
